A saved price chart fails to load when two of its benchmark entries carry the same index. This happens both for a plot's relative benchmarks and for the compare-to tickers, and one repeated number costs the user the whole chart. Such charts should load with every entry kept, in index order, and entries that share an index staying in the order they were saved. A plot must still end up with at most one active relative benchmark. An unrecognised benchmark type should still be refused, but the error should say which list, index and type are at fault.

The populator rebuilds two saved lists of benchmark entries: the relative benchmarks of a plot in InitIcsPlotObject, and the compare-to tickers in AddCompareItems. Both do it the same way. They turn each BenchmarkItem into a BenchmarkIdentifierInfo through a switch on BenchmarkType, put the result in a SortedDictionary keyed by Index, and hand over the Values. The dictionary is there only for ordering; nothing ever looks an entry up by its key.

That choice is the cause of the failure. SortedDictionary.Add throws ArgumentException when the key is already present, so a sort order has quietly become a uniqueness rule. The comments in both loops admit as much. Nothing in either method treats a repeated index as a meaningful error; it simply falls out of the container.

The cost is out of proportion to the defect. In InitIcsPlotObject the data mode has already been applied by SetDataMode when the loop starts, so an exception there leaves the plot with its new mode and without its saved benchmarks. In AddCompareItems the exception comes before AddComparisonBenchmarks, so none of the comparisons reach the chart. The templatizer calls PopulateChart and then reads IndexDate, IndexValue, IndexTicker and RelativeBenchmark, so an escaping exception probably means it never gets those values either.

Take a plot with three relative entries: index 0 of type Benchmark with value localmarketindex, index 1 of type User with value T1, and index 1 of type User with value T2, with SelectedIndex at 1. Today the first two go into the dictionary, the third Add throws ArgumentException, and SetBenchmarks is not reached. What I want is a list of localmarketindex, T1, T2 in that order, with T1 active and the other two inactive.

The direct remedy is to sort the entries and collect the results in a plain list. Enumerable.OrderBy is a stable sort, so entries with equal indexes keep the order in which they appear in the saved document. For lists with distinct indexes the result is exactly the order the sorted dictionary gives now, which matters because that is presumably nearly every chart in existence.

I considered keeping the dictionary and assigning through its indexer instead of calling Add. That would stop the exception, but the later entry would silently replace the earlier one, and the user would lose a ticker without being told. Skipping the second entry has the same flaw. Shifting a repeated index to the next free number is worse still, because SelectedIndex refers to those saved numbers and could end up pointing at a different entry. Keeping every entry loses nothing and leaves the numbers alone.

Activation needs care once repeats are allowed. The present test marks an entry active when its Index equals SelectedIndex, and that is safe only because two entries can never share an index. Carried over unchanged, it would make both T1 and T2 active in my example. So I find the position of the first entry in the ordered list whose index matches, and only the entry at that position becomes active. In the example that position is 1.

The unmatched case falls out naturally. FindIndex gives -1 when no entry matches, and the number of entries collected so far is never negative, so every entry gets IsActive set to false. That is what a SelectedIndex of -1 produces today for ordinary indexes, and what a SelectedIndex pointing at a missing entry produces as well. I still set the flag explicitly on each entry, true or false, as the current branches do, so nothing depends on the default that the factory methods give it.

Since both loops need the same ordering and the same conversion, I put each of those in one small private method used by both. Correcting the two copies separately would leave the same switch written twice, which is how the second copy came to have a misleading error. AddCompareItems throws "Invalid type of relative benchmark" although it is dealing with compare-to tickers, and whoever reads that message will look in the wrong part of the document.

The shared conversion therefore takes the name of the list it is working for and puts it in the message, along with the offending type and index. A compare-to entry at index 3 with type Item currently yields "Invalid type of relative benchmark". It will yield "Invalid benchmark type 'Item' at index 3 in the saved compare-to tickers". The exception stays an InvalidOperationException, so a handler that catches by type is unaffected; only code matching on the text would notice, and that seems unlikely but is worth a search.

I deliberately keep the refusal of unknown types. A repeated index is unambiguous enough to load, because each entry still says what it is. An unknown type says nothing about which factory method applies, so guessing could put the wrong benchmark on a chart. One small consequence of sorting first is that, when a list holds several unknown types, the one with the lowest index is reported rather than the one saved first. With the index in the message, that is easy to follow.

Empty lists behave as they do now. For a plot, the Count check before SetBenchmarks works on a list just as it does on the dictionary, so existing benchmarks are left untouched. For compare-to tickers, AddComparisonBenchmarks is still called with an empty list and the same TickerRemoval mode. Both receivers are given a List of BenchmarkIdentifierInfo today through ToList, and they will be given the same type, so no overload or signature comes into question.

One thing I want to check is how SetBenchmarks and AddComparisonBenchmarks treat two entries that also have the same value. Such pairs can reach them already when the indexes differ, so they probably cope, and I see no reason to filter values here. Removing repeated values would be a separate decision about what a chart should show, and it would change charts that load correctly today.

Tests should pin down four things. Distinct indexes saved out of order, such as 2, 0, 1, must come out as 0, 1, 2 for both lists. A repeated index must keep both entries in saved order, so compare-to entries T1 at 2, T2 at 0 and T3 at 2 give T2, T1, T3. A SelectedIndex that matches a repeated index must leave exactly one active entry, the first, while -1 leaves none. Finally, an unknown type in each list must raise InvalidOperationException with a message naming that list, the index and the type.

@@ -102,7 +102,8 @@
 
 
         /// <summary>
-        /// Set up a plot with chart pro plot info
+        /// Set up a plot with chart pro plot info. Saved relative benchmarks are restored in the order
+        /// of their saved index, and entries that share an index keep the order they were saved in.
         /// </summary>
         /// <param name="plotObj">The ICS_Plot instance to populate. Must not be null.</param>
         /// <param name="plotXml">The xml represenation of the plot. Must not be null.</param>
@@ -124,48 +125,31 @@
                 // The data mode is applied before the benchmarks are set.
                 plotObj.SetDataMode(selection, true);
 
-                var relToBmTemplate = new SortedDictionary<int, BenchmarkIdentifierInfo>();
+                var relToBmTemplate = new List<BenchmarkIdentifierInfo>();
          
                 // This assumes RelativeBenchmarks is not null whenever a data mode is present.
-                foreach (BenchmarkItem relToBmElement in plotXml.RelativeBenchmarks.Benchmarks)
-                {
-                    BenchmarkIdentifierInfo bmInfo;
-                    switch (relToBmElement.BenchmarkType)
-                    {
-                        case "Benchmark":
-                            bmInfo = BenchmarkIdentifiersManager.CreateDynamicBenchmark(relToBmElement.BenchmarkValue);
-                            break;
-
-                        case "User":
-                            bmInfo = BenchmarkIdentifiersManager.CreateTickerBenchmark(relToBmElement.BenchmarkValue);
-                            break;
-                        default:
-                            // An unknown type aborts the whole plot setup rather than skipping the
-                            // entry.
-                            throw new InvalidOperationException("Invalid type of relative benchmark");
-                    }
-
-                    // Only the entry whose index equals SelectedIndex becomes active. A
-                    // SelectedIndex of -1 leaves every entry inactive.
-                    if (relToBmElement.Index == plotXml.RelativeBenchmarks.SelectedIndex)
-                    {
-                        bmInfo.IsActive = true;
-                    }
-                    else
-                    {
-                        bmInfo.IsActive = false;
-                    }
-
-                    // The sorted dictionary restores the saved order by index. A duplicate index
-                    // makes Add throw ArgumentException.
-                    relToBmTemplate.Add(relToBmElement.Index, bmInfo);
+                List<BenchmarkItem> savedItems = OrderBySavedIndex(plotXml.RelativeBenchmarks.Benchmarks);
+
+                // Only the first entry whose index equals SelectedIndex becomes active, so entries
+                // that share an index never give two active benchmarks. A SelectedIndex of -1
+                // leaves every entry inactive.
+                int activePosition = savedItems.FindIndex(bm => bm.Index == plotXml.RelativeBenchmarks.SelectedIndex);
+
+                foreach (BenchmarkItem relToBmElement in savedItems)
+                {
+                    // An unknown type aborts the whole plot setup rather than skipping the entry.
+                    BenchmarkIdentifierInfo bmInfo = CreateBenchmark(relToBmElement, "relative benchmarks");
+
+                    // The count before adding is the position of this entry in savedItems.
+                    bmInfo.IsActive = relToBmTemplate.Count == activePosition;
+                    relToBmTemplate.Add(bmInfo);
                 }
 
                 // With no entries, the plot's current benchmarks are left untouched instead of
                 // being cleared.
                 if (relToBmTemplate.Count > 0)
                 {
-                    plotObj.SetBenchmarks(relToBmTemplate.Values.ToList());
+                    plotObj.SetBenchmarks(relToBmTemplate);
                 }
             }
         }
@@ -205,30 +189,46 @@
 
         private void AddCompareItems(CompareToTickers compareTickers)
         {
-            var benchmarkItemsInTickers = new SortedDictionary<int, BenchmarkIdentifierInfo>();
-
-            foreach (BenchmarkItem bm in compareTickers.Benchmarks)
-            {
-                BenchmarkIdentifierInfo bmInfo;
-                switch (bm.BenchmarkType)
-                {
-                    case "Benchmark":
-                        bmInfo = BenchmarkIdentifiersManager.CreateDynamicBenchmark(bm.BenchmarkValue);
-                        break;
-
-                    case "User":
-                        bmInfo = BenchmarkIdentifiersManager.CreateTickerBenchmark(bm.BenchmarkValue);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid type of relative benchmark");
-                }
-                // Entries are ordered by their saved index, and a duplicate index throws
-                // ArgumentException.
-                benchmarkItemsInTickers.Add(bm.Index, bmInfo);
+            var benchmarkItemsInTickers = new List<BenchmarkIdentifierInfo>();
+
+            foreach (BenchmarkItem bm in OrderBySavedIndex(compareTickers.Benchmarks))
+            {
+                benchmarkItemsInTickers.Add(CreateBenchmark(bm, "compare-to tickers"));
             }
 
             // Comparison benchmarks are added in index order, using the ticker-removal mode.
-            _chart.IDManager.AddComparisonBenchmarks(benchmarkItemsInTickers.Values.ToList(), TickersChangedRemovalType.TickerRemoval);
+            _chart.IDManager.AddComparisonBenchmarks(benchmarkItemsInTickers, TickersChangedRemovalType.TickerRemoval);
+        }
+
+        /// <summary>
+        /// Orders saved benchmark entries by their index without dropping any of them
+        /// </summary>
+        /// <param name="items">The entries as they appear in the chart template</param>
+        private List<BenchmarkItem> OrderBySavedIndex(IEnumerable<BenchmarkItem> items)
+        {
+            // OrderBy is a stable sort, so entries that share an index keep their saved order.
+            return items.OrderBy(bm => bm.Index).ToList();
+        }
+
+        /// <summary>
+        /// Converts a saved benchmark entry into a benchmark identifier
+        /// </summary>
+        /// <param name="item">The saved entry to convert</param>
+        /// <param name="listName">Name of the saved list the entry belongs to, used in the error text</param>
+        private BenchmarkIdentifierInfo CreateBenchmark(BenchmarkItem item, string listName)
+        {
+            switch (item.BenchmarkType)
+            {
+                case "Benchmark":
+                    return BenchmarkIdentifiersManager.CreateDynamicBenchmark(item.BenchmarkValue);
+
+                case "User":
+                    return BenchmarkIdentifiersManager.CreateTickerBenchmark(item.BenchmarkValue);
+
+                default:
+                    throw new InvalidOperationException(
+                        $"Invalid benchmark type '{item.BenchmarkType}' at index {item.Index} in the saved {listName}");
+            }
         }
     }
 }
